Cashier records accept values that the cash register record cannot hold. A password longer than six characters, or a name longer than sixteen, is stored without complaint and later cut short without warning when the record is marshalled. The user then finds a password or name that differs from what they typed. An empty or null password fails with an index or null-reference error rather than the usual invalid-password message. Cashier data should enforce the record's real limits at the point of entry. Every rejected password should give the same invalid-password message, and a name that is too long should give a clear message.

USER is a sequential, one-byte-packed struct. Its password is marshalled as ByValTStr with SizeConst 7 and its name with SizeConst 17. The comment above those fields states the consequence: one slot goes to the terminating null, so at most 6 password characters and 16 name characters fit. The Description attributes on the Password and Name properties say the same thing to the operator: "6 символов" and "16 символов". Nothing enforces either number. The constructor and the Password setter check only one thing, `password[0] == '0'`, and the Name setter stores whatever it is given.

This causes two problems. The first is silent truncation. An operator types "1234567" as a password in the property grid. USERConverter.CreateInstance passes it to the USER constructor, and since the first character is not '0' it is accepted. When the array of users is marshalled into the device layout, the seventh character is dropped and "123456" is what the register actually holds. The cashier then cannot log in with the password they chose. A name of 20 characters loses its last four in the same quiet way.

The second problem concerns empty input. The existing comment in the constructor says it openly: an empty string makes `password[0]` throw IndexOutOfRangeException, null throws NullReferenceException, and the setter behaves the same. In the grid, clearing the password field shows the operator a runtime error about an array index rather than the localized IDS_INVALID_USER_PASSWORD text that every other bad password produces.

I want the limits to live in one place, and I want the code to use them both for the marshalling layout and for validation. I will add two public constants to USER, MAX_PASSWORD_LENGTH = 6 and MAX_NAME_LENGTH = 16, next to the existing OPT_MAX_USERS_COUNT. The MarshalAs attributes then become SizeConst = MAX_PASSWORD_LENGTH + 1 and SizeConst = MAX_NAME_LENGTH + 1. These evaluate to 7 and 17 exactly as before, so the packed layout the device reads and writes does not move by a single byte. The point of writing them that way is that the number in the check and the number in the layout cannot drift apart.

The checks themselves go into two static methods, CheckPassword and CheckName. The constructor calls both and the two setters call one each. Today the same password test is duplicated in the constructor and in the setter, and a third copy for length would make that worse. Static methods are also the natural choice inside a struct constructor: they can run before any field is assigned, so a rejected value never touches the struct. Making them public costs nothing and lets other code validate a value before building a record. I expect the CTO_USER constructor, which receives a password from CTO_USERConverter, is a candidate for that. Whether it already has its own check still has to be checked, and I am not changing it here.

CheckPassword rejects null or empty first, then a leading '0', then a length above MAX_PASSWORD_LENGTH. Every case throws `new Exception(Resources.IDS_INVALID_USER_PASSWORD)`. The '0' case keeps exactly the exception and text it has now. The empty and null cases change on purpose, from IndexOutOfRangeException and NullReferenceException to that same Exception, which is what the task asks for. Checking emptiness before indexing is what makes `password[0]` safe. I considered a separate message for "too long". No other resource string is known to this file, though, and the Description already tells the operator the six-character rule. Reusing the existing message keeps all password rejections uniform.

For the name I have no resource string, so CheckName throws an Exception whose text is a short Russian sentence. The sentence is built with String.Format from MAX_NAME_LENGTH, which matches the language of the property's DisplayName and Description. Using plain Exception follows the file's convention. A null name stays allowed, as it is today. The constructor never checked it, and I do not want to start rejecting records that callers currently build with a null name. Only a non-null name longer than 16 characters is refused.

Now some examples under both versions. Under the current lines, `new USER(access, "1234567", "Иванов")` succeeds, and the register ends up with "123456". Under the new lines the same call throws Exception with IDS_INVALID_USER_PASSWORD, and the grid shows that message. `new USER(access, "", "Иванов")` currently throws IndexOutOfRangeException from the indexer. Under the new lines it throws the invalid-password Exception. `new USER(access, "123456", "Иванов")` behaves identically before and after, since six characters is the boundary and the comparison is strictly greater-than. A name of exactly 16 characters passes; 17 is refused.

USERConverter needs no code change, but its comments do. CreateInstance says only that a password beginning with '0' throws. After this change, an empty, null or over-long password also throws there, and so does an over-long name, because they all go through the constructor. ConvertFrom renames a user by building a new USER from the current access and password plus the typed string. The new name is now length-checked. One more case needs a note: if the current value still has a null password, as a default-initialized USER would, the rename throws the invalid-password message rather than a NullReferenceException. I will add that to its comment.

The struct's own comment above the password field also has to be corrected. It describes SizeConst 7 and 17 as bare numbers and implies that the limits are merely what fits. I will restate it in terms of the new constants and say that values are checked before they are stored, so nothing is cut off when marshalled. The constructor's comment about IndexOutOfRangeException and NullReferenceException becomes false and is replaced.

Some things stay untouched. ToType, CTO_USERConverter and the expiry-date logic are not part of this task. The Access property is not touched either. The struct's field order, packing and sizes remain as they are, so records read from the device still unmarshal into the same fields. Callers that expose `USER[] Users` keep the same type and layout. Records that come from the device never pass through the constructor or setters during unmarshalling, so this validation cannot make an existing stored record unreadable. It only affects values that code or the grid creates or assigns.

One edge case deserves attention. The character set of ByValTStr is the struct's default, so SizeConst counts characters, not encoded bytes. The check counts `string.Length`, so it compares the same unit the marshaller limits. A Cyrillic name of 16 characters is therefore accepted and fits, as far as the marshaller is concerned.

A test should pin down the boundaries and the exception texts. Passwords "123456" and "1" are accepted. "1234567", "", null and "012345" all throw an Exception whose Message equals IDS_INVALID_USER_PASSWORD, both through the constructor and through the Password setter. A rejected setter call must leave the previous password in place. A 16-character name is accepted and a 17-character one throws, both from the constructor and from the Name setter. A null name is still accepted. Finally, Marshal.SizeOf(typeof(USER)) should stay what it is today, to prove the layout did not shift.

@@ -23,8 +23,10 @@
 	{
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			// Goes through the USER constructor, so a grid edit whose password begins with '0'
-			// throws here instead of producing a value.
+			// Goes through the USER constructor, so a grid edit whose password is null, empty,
+			// begins with '0' or is longer than USER.MAX_PASSWORD_LENGTH, or whose name is longer
+			// than USER.MAX_NAME_LENGTH, throws here instead of producing a value that would be
+			// cut short when marshalled.
 			return new USER((ACCESS_RIGHT)propertyValues["Access"], (string)propertyValues["Password"], (string)propertyValues["Name"]);
 		}
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -58,7 +60,9 @@
 				string n = (string)value;
 				// Typing a string renames the user: access and password are taken from the value
 				// the edited property currently holds, so context and its PropertyDescriptor must
-				// be present.
+				// be present. The new name is length-checked by the constructor, and a current
+				// value whose password is null or empty makes the rename throw the usual
+				// invalid-password message.
 				USER u=(USER)context.PropertyDescriptor.GetValue(context.Instance);
 				return new USER(u.Access, u.Password, n);
 			}
@@ -76,28 +80,62 @@
 		///     <para>Число пользователей в таблице ККМ.</para>
 		/// </summary>
         public const int OPT_MAX_USERS_COUNT = 10;
+        /// <summary>
+        ///     <para>Наибольшая длина пароля кассира, которая помещается в запись ККМ.</para>
+        /// </summary>
+        public const int MAX_PASSWORD_LENGTH = 6;
+        /// <summary>
+        ///     <para>Наибольшая длина Ф.И.О. кассира, которая помещается в запись ККМ.</para>
+        /// </summary>
+        public const int MAX_NAME_LENGTH = 16;
 		private ACCESS_RIGHT access;    	// Код доступа к системным кнопкам
         /// <summary>
-        /// ByValTStr with SizeConst 7 keeps room for the terminating null, so at most 6 password
-        /// characters fit when marshalled; the name below likewise fits 16.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+        /// ByValTStr with SizeConst MAX_PASSWORD_LENGTH + 1 (7) keeps room for the terminating
+        /// null, so at most MAX_PASSWORD_LENGTH characters fit when marshalled; the name below
+        /// likewise fits MAX_NAME_LENGTH (16). Values are checked against these limits before
+        /// they are stored, so nothing is cut short when marshalled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PASSWORD_LENGTH + 1)]
         private string password;     	// Пароль пользователя
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_NAME_LENGTH + 1)]
         private string name;      			// Фамилия Имя Отчество
+
+        /// <summary>
+        ///     <para>Проверка пароля кассира.</para>
+        ///     <para>A null or empty password, one that starts with '0' and one longer than
+        ///     MAX_PASSWORD_LENGTH all throw Exception with IDS_INVALID_USER_PASSWORD.</para>
+        /// </summary>
+        public static void CheckPassword(string password)
+        {
+            if (String.IsNullOrEmpty(password))
+                throw new Exception(Resources.IDS_INVALID_USER_PASSWORD);
+            if (password[0] == '0')
+                throw new Exception(Resources.IDS_INVALID_USER_PASSWORD);
+            if (password.Length > MAX_PASSWORD_LENGTH)
+                throw new Exception(Resources.IDS_INVALID_USER_PASSWORD);
+        }
+
+        /// <summary>
+        ///     <para>Проверка Ф.И.О. кассира.</para>
+        ///     <para>A name longer than MAX_NAME_LENGTH throws; null stays allowed as before.</para>
+        /// </summary>
+        public static void CheckName(string name)
+        {
+            if (name != null && name.Length > MAX_NAME_LENGTH)
+                throw new Exception(String.Format(
+                    "Ф.И.О. кассира не должно быть длиннее {0} символов", MAX_NAME_LENGTH));
+        }
         /// <summary>   
         ///     <para>Конструктор</para>
         /// </summary>                        
         public USER(ACCESS_RIGHT access, string password, string name)
         {
+            // Both strings are checked before anything is stored, so a rejected value never
+            // reaches the marshalled layout where it would be cut short; the setters below use
+            // the same checks.
+            CheckPassword(password);
+            CheckName(name);
             this.access = access;
-            // Only the first character is checked. An empty string makes password[0] throw
-            // IndexOutOfRangeException and null throws NullReferenceException; the same holds in
-            // the Password setter.
-            if (password[0] == '0')
-            {
-                throw new Exception(Resources.IDS_INVALID_USER_PASSWORD);
-            }
             this.password = password;
             this.name = name;
         }
@@ -129,8 +167,7 @@
 			}
 			set
 			{
-				if (value[0] == '0')
-					throw new Exception(Resources.IDS_INVALID_USER_PASSWORD);
+				CheckPassword(value);
 				password = value;
 			}
 		}
@@ -148,6 +185,7 @@
 			}
 			set
 			{
+				CheckName(value);
 				name = value;
 			}
 		}
